Wi-Fi provisioning fails in ways users cannot work out. The tool sends any SSID and password to the ESP without checking them. A name longer than 802.11 allows, or a 6-character WPA password, therefore only fails after a long test. When the router refuses the connection, the progress line and the error show only a bare "SDK 原因 201" or "15", or a generic timeout. Before sending, the tool should refuse impossible names and ask for confirmation on suspicious passwords. When a test fails, the status text and the failure report should explain the ESP's disconnect reason in plain words.

ConfigureWifiAsync takes the SSID from the scan list or the combo box and only checks that it is not blank. It reads the password from passwordTextBox.Text with no check at all. It then starts an 85 second operation whose core is a 70 second Wi-Fi test on the ESP. Any credential the router can never accept still costs the user the whole test before anything is reported. An SSID longer than 32 UTF-8 bytes cannot exist on air. A WPA/WPA2 passphrase shorter than 8 or longer than 63 characters cannot be accepted. Nothing in the method catches either case up front.

The failure side is weak too. UpdateWifiProgress writes the device's WifiDisconnectReason into the label as a raw number, for example "正在连接路由器 · 尝试 3/7 · Wi-Fi 状态 … · SDK 原因 15" or "连接失败 · … · SDK 原因 201". These are the ESP SDK's station disconnect reason codes: 15 and 204 are handshake timeouts, which usually mean a wrong password, 201 is "no AP found" and 202 is an authentication failure. The user sees only the number. When the client call then throws, RunOperationAsync passes the exception to ShowError, and the dialog or label shows only that exception's message. The reason the ESP reported while retrying is lost. If the 85 s token fires instead, the user gets the generic "操作超时，请检查 COM 连接或 ESP 配置网络。" even though the device may have said plainly that it could not find the network.

I will fix both sides within this method's workflow instead of in RunOperationAsync or ShowError. Those two serve every operation: clearing, disconnecting, querying, and the reset in the device-settings part. Disconnect reasons mean nothing for those operations. Only the Wi-Fi test produces them.

For the pre-flight check, the SSID limit is hard, so an SSID above 32 UTF-8 bytes gets a warning dialog, focus goes back to ssidComboBox, and the method returns. This needs Encoding from System.Text, which the file does not import yet, so the import is part of the change. The password is different. WEP keys are 5 or 13 characters, and some routers behave unusually. Refusing every non-WPA-shaped password would lock out networks that work today. Instead I ask a Yes/No question with No as the default button, following the pattern ClearConfigurationAsync already uses, and return with focus on the password box unless the user says Yes.

The password rules are these. An empty password means an open network and is fine. A 64-character password must be all hex, because that is the raw PSK form. Below 8 or above 64 characters triggers a warning. Any character outside printable ASCII, such as full-width or Chinese characters typed by accident, also triggers one. A small static helper returns the problem text or null.

I place both checks after the device-settings validation and just before RunOperationAsync. A user who already got the "设备网络设置无效" dialog first then still gets it first. _mcuWifiReady is already cleared at the top of the method, so these new early returns leave the save-Wi-Fi button disabled, the same as the existing ones.

For the diagnosis, I keep the last non-zero disconnect reason in a new field, _lastWifiDisconnectReason. UpdateWifiProgress fills it only for the WifiTestRunning and WifiTestFailed states, which are the states where the reason describes the current attempt. ConfigureWifiAsync resets it to 0 next to the existing reset of _lastProgressStatus, so a failure from an earlier test cannot leak into this one. Progress is also reported from the runtime status path elsewhere in the form, which probably also calls UpdateWifiProgress. Writing the field there is harmless because the next configuration clears it first.

A static table maps the well-known SDK reason codes to short Chinese explanations and returns null for 0 and for anything it does not know. A companion formatter produces "SDK 原因 N" and appends the explanation in full-width parentheses when there is one. UpdateWifiProgress uses that formatter for both the running and the failed text. For unknown codes and for 0 in the failed state, the text stays exactly as it is today, for example "SDK 原因 0". The running text still adds the reason suffix only when the reason is non-zero.

To carry the reason into the final report, I wrap the client call in a generic helper, ExplainWifiFailureAsync<T>, taking a Func<Task<T>>. Being generic keeps `var stationAddress` and its type untouched. I do not need to know what the client returns, and the MCU-mode early return and the direct-mode save path keep reading it as before.

The helper has two catch paths. An OperationCanceledException that comes from neither the user nor form shutdown, meaning the operation timed out, is only logged with the last reason and then rethrown. RunOperationAsync's timeout handling then still runs unchanged. The second path covers any other exception except HttpRequestException, which RunOperationAsync maps to its own message, and it applies only when a non-zero reason was recorded. That exception is logged and rethrown as InvalidOperationException with the original message, a blank line, and "可能原因：SDK 原因 N（…）", keeping the original as the inner exception. ShowError uses only Message, so the direct-mode dialog and the MCU-mode status label both show the explanation.

User cancellation passes through untouched, so StopOrDisconnectWifiAsync still gets its "已由用户停止" log. The earlier catch that detects old firmware by the "不支持此 TLV" message guards only the staging call, so the wrapping cannot affect it.

Here are two examples. With the password "abc123" today, the tool stages settings, runs the test, the label shows "SDK 原因 15", and the user finally gets the client's failure message. With the change, before anything is sent, a dialog says the password has only 6 characters and WPA/WPA2 needs at least 8. Pressing Enter cancels. With a mistyped SSID today, the running label reads "… · SDK 原因 201". With the change it reads "… · SDK 原因 201（未找到该网络，请检查名称、信道，并确认是 2.4 GHz 网络）", and the final error message ends with the same explanation.

There is one subtle ordering point. Progress<T> posts reports to the UI context. The report carrying the final reason is probably dispatched before the continuation that observes the exception, but a report still queued could be missed. The worst case is that the hint is absent and the original message is shown as today.

I also update the doc comments that describe ConfigureWifiAsync and UpdateWifiProgress, and the reset comment, so they mention the new checks and the recorded reason. The "SDK reason suffix appears only when the reason is non-zero" statement is still true and stays.

Tests should pin down these things. The password classifier returns null for empty, for 8 and 63 printable characters, and for 64 hex digits. It returns a warning for 7 characters, for 64 non-hex characters, for 65 characters, and for a full-width character. The SSID check refuses an 11-character Chinese name, which is 33 bytes, and accepts a 32-byte ASCII one. The reason formatter gives "SDK 原因 0" for 0 and "SDK 原因 999" for an unknown code. A failing client call after a reason of 202 yields a message ending in the authentication explanation, while a user-cancelled call still surfaces as OperationCanceledException.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using Velnetra.EspProvisioning;
 using Velnetra.EspProvisioningTool;
 using Thread = System.Threading.Thread;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Tests and commits the chosen network. In direct mode a success also stores the password
         /// and last SSID. In MCU mode a success only marks Wi-Fi as tested, which enables the
-        /// separate save button.
+        /// separate save button. Before anything is sent, an SSID longer than 32 UTF-8 bytes is
+        /// refused and a password that does not fit WPA/WPA2 rules must be confirmed. A failed test
+        /// reports the last disconnect reason the ESP gave, with a plain explanation when known.
         /// </summary>
         private async Task ConfigureWifiAsync()
         {
@@ -80,6 +83,28 @@
                 return;
             }
 
+            // 802.11 limits an SSID to 32 bytes, so a longer name can never match a router and is
+            // refused before the long Wi-Fi test starts.
+            var ssidByteCount = Encoding.UTF8.GetByteCount(ssid);
+            if (ssidByteCount > WifiSsidMaxBytes)
+            {
+                ProvisioningMessageBox.Show(this, $"Wi-Fi 名称按 UTF-8 编码为 {ssidByteCount} 字节，超过 {WifiSsidMaxBytes} 字节上限，ESP 无法连接此网络。",
+                    "Wi-Fi 名称过长", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ssidComboBox.Focus();
+                return;
+            }
+
+            // A password that does not fit WPA/WPA2 rules is only questioned, not refused, because
+            // WEP keys and unusual routers may still accept it. The default button is No.
+            var passwordProblem = DescribeWifiPasswordProblem(password);
+            if (passwordProblem is not null && ProvisioningMessageBox.Show(this,
+                    passwordProblem + "\n\n如果路由器使用 WEP 等旧式加密，可以继续尝试；否则 Wi-Fi 测试很可能失败。是否仍要继续？",
+                    "Wi-Fi 密码可疑", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                passwordTextBox.Focus();
+                return;
+            }
+
             // The 85 s budget covers opening the MCU session, staging settings and the 70 s Wi-Fi
             // test passed below, so the inner call times out first.
             await RunOperationAsync("连接并保存 Wi-Fi", TimeSpan.FromSeconds(85), async token =>
@@ -116,15 +141,19 @@
                 }
                 connectionStatusLabel.Text = "正在提交网络 · " + ssid;
                 connectionStatusLabel.ForeColor = Color.FromArgb(190, 112, 0);
-                // Clearing the last status makes the first progress report always reach the log.
+                // Clearing the last status makes the first progress report always reach the log,
+                // and clearing the last reason keeps an earlier test's failure out of this one.
                 _lastProgressStatus = null;
+                _lastWifiDisconnectReason = 0;
                 // Progress<T> posts reports to the synchronization context captured here, so
                 // UpdateWifiProgress runs on the UI thread.
                 var progress = new Progress<EspStatus>(UpdateWifiProgress);
                 // The final argument is true only in direct mode; in MCU mode the call is followed
-                // by the early return below instead of the local save.
-                var stationAddress = await RequireSerialClient().ConfigureWifiAsync(ssid, password,
-                    TimeSpan.FromSeconds(70), token, progress, selectedNetwork, _mcuExchange is null);
+                // by the early return below instead of the local save. A failure is rethrown with
+                // the last reason the ESP reported, so the dialog or status label says why the
+                // router refused the connection.
+                var stationAddress = await ExplainWifiFailureAsync(() => RequireSerialClient().ConfigureWifiAsync(ssid, password,
+                    TimeSpan.FromSeconds(70), token, progress, selectedNetwork, _mcuExchange is null));
                 if (_mcuExchange is not null)
                 {
                     // Set before returning so that SetBusy(false) in RunOperationAsync's finally
@@ -237,19 +266,25 @@
 
         /// <summary>
         /// Turns one device status report into label text and colour, and logs it only when the
-        /// state or Wi-Fi status changes.
+        /// state or Wi-Fi status changes. A non-zero disconnect reason seen while a Wi-Fi test runs
+        /// or fails is remembered for the failure report of ConfigureWifiAsync.
         /// </summary>
         private void UpdateWifiProgress(EspStatus status)
         {
+            var reason = Convert.ToInt32(status.WifiDisconnectReason);
+            if (reason != 0 && status.State is EspNetworkState.WifiTestRunning or EspNetworkState.WifiTestFailed)
+            {
+                _lastWifiDisconnectReason = reason;
+            }
             // The attempt counter is shown against a fixed total of 7. The SDK reason suffix
-            // appears only when the reason is non-zero.
+            // appears only when the reason is non-zero, with a plain explanation for known codes.
             var text = status.State switch
             {
                 EspNetworkState.WifiTestRunning => $"正在连接路由器 · 尝试 {status.WifiAttempt}/7 · Wi-Fi 状态 {status.WifiStatus}" +
-                (status.WifiDisconnectReason == 0 ? string.Empty : $" · SDK 原因 {status.WifiDisconnectReason}"),
+                (reason == 0 ? string.Empty : " · " + FormatWifiDisconnectReason(reason)),
                 EspNetworkState.WifiTestSucceeded => $"连接成功 · {status.StationAddress}",
                 EspNetworkState.WifiTestFailed => $"连接失败 · Wi-Fi 状态 {status.LastTestWifiStatus} · " +
-                $"SDK 原因 {status.WifiDisconnectReason}",
+                FormatWifiDisconnectReason(reason),
                 EspNetworkState.StationConnected => $"已连接路由器 · {status.StationSsid} · {status.StationAddress}",
                 _ => $"{FormatState(status.State)} · Wi-Fi 状态 {status.WifiStatus}"
             };
@@ -266,6 +301,64 @@
                 AppendLog(text);
                 _lastProgressStatus = currentStatus;
             }
+        }
+
+        /// <summary>
+        /// The last non-zero disconnect reason reported during the current Wi-Fi test, or 0.
+        /// </summary>
+        private int _lastWifiDisconnectReason;
+
+        private const int WifiSsidMaxBytes = 32;
+
+        /// <summary>
+        /// Runs the Wi-Fi test and attaches the last reported disconnect reason to its failure.
+        /// A timeout only logs the reason and is rethrown unchanged, so RunOperationAsync still
+        /// reports it as a timeout; user cancellation and HTTP failures pass through untouched.
+        /// </summary>
+        private async Task<T> ExplainWifiFailureAsync<T>(Func<Task<T>> attempt)
+        {
+            try
+            {
+                return await attempt();
+            }
+            catch (OperationCanceledException) when (!_lifetime.IsCancellationRequested && !_operationCancelledByUser && _lastWifiDisconnectReason != 0)
+            {
+                AppendLog("Wi-Fi 测试超时前 ESP 最后报告：" + FormatWifiDisconnectReason(_lastWifiDisconnectReason));
+                throw;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException and not HttpRequestException && _lastWifiDisconnectReason != 0)
+            {
+                var reason = FormatWifiDisconnectReason(_lastWifiDisconnectReason);
+                AppendLog("ESP 最后报告的断开原因：" + reason);
+                throw new InvalidOperationException($"{exception.Message}\n\n可能原因：{reason}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns why a password cannot be a WPA/WPA2 key, or null when it can. An empty password
+        /// means an open network, and 64 characters are accepted only as a hex PSK.
+        /// </summary>
+        private static string? DescribeWifiPasswordProblem(string password)
+        {
+            if (password.Length == 0)
+            {
+                return null;
+            }
+            if (password.Length == 64)
+            {
+                return password.All(Uri.IsHexDigit) ? null : "64 位密码必须全部是十六进制字符（0-9、A-F）。";
+            }
+            if (password.Length < 8)
+            {
+                return $"密码只有 {password.Length} 个字符，WPA/WPA2 密码至少需要 8 个字符。";
+            }
+            if (password.Length > 63)
+            {
+                return $"密码有 {password.Length} 个字符，WPA/WPA2 密码最多 63 个字符（或 64 位十六进制）。";
+            }
+            return password.Any(c => c < ' ' || c > '~')
+                ? "密码包含中文、全角或其他非 ASCII 可打印字符，WPA/WPA2 密码只能使用 ASCII 可打印字符。"
+                : null;
         }
 
         private void OpenProvisioningPage()
@@ -656,6 +749,37 @@
             _ => $"未知状态 ({(byte)state})"
         };
 
+        /// <summary>
+        /// Formats an ESP station disconnect reason as "SDK 原因 N", followed by a plain
+        /// explanation when the code is known.
+        /// </summary>
+        private static string FormatWifiDisconnectReason(int reason)
+        {
+            var explanation = DescribeWifiDisconnectReason(reason);
+            return explanation is null ? $"SDK 原因 {reason}" : $"SDK 原因 {reason}（{explanation}）";
+        }
+
+        /// <summary>
+        /// Explains the common ESP SDK disconnect reasons; 0 and unknown codes give null.
+        /// </summary>
+        private static string? DescribeWifiDisconnectReason(int reason) => reason switch
+        {
+            2 => "认证超时，路由器未响应认证请求",
+            3 => "路由器取消了认证",
+            4 => "关联超时，路由器可能负载过高",
+            5 => "路由器已连接的设备过多",
+            8 => "设备已主动离开网络",
+            15 => "四次握手超时，通常是密码错误",
+            23 => "802.1X 认证失败，不支持企业级网络",
+            200 => "丢失路由器信标，信号过弱或路由器已关闭",
+            201 => "未找到该网络，请检查名称、信道，并确认是 2.4 GHz 网络",
+            202 => "认证失败，请检查密码或加密方式",
+            203 => "关联失败，路由器可能开启了 MAC 过滤",
+            204 => "握手超时，通常是密码错误",
+            205 => "连接失败，请确认路由器工作正常",
+            _ => null
+        };
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribes from language changes, disposes the timers, waits synchronously for the
